When a course has no academic calendar entries, the staff calendar lookup returns an empty string, so picking a course shows nothing at all. A semester with no entries also shows a blank cell. Users should get a clear "nothing defined" message in both cases, so an empty calendar is not mistaken for a failure.

Today ShowAcademicCalender builds HTML only when GetAcademicCalender returns exactly two tables and the calendar table has rows. When a course has semesters but no calendar rows, the method returns an empty string. The comment above the table-count check says so outright. Inside the semester loop, a semester with no matching rows from dtCalendar.Select still gets its row, but the nested table is empty, so the Calendar cell looks blank. In both cases the user cannot tell "nothing is planned" apart from "the lookup went wrong".

I want two messages. The first is an else branch on the dtCalendar.Rows.Count check that returns a short paragraph saying no academic calendar is defined for the course. The second is a single colspan='4' row inside the nested table when drs.Length is 0, so the cell matches the four columns the entry rows use. The message text is static and needs no HtmlEncode. The missing-dataset and wrong-table-count paths stay as they are and still return an empty string. Those look like a different condition, and saying "no calendar defined" there would be misleading.

One edge case needs care. The course dropdown's placeholder row has CourseId 0, and the client script probably calls this method when "-Select-" is chosen as well. Showing "no calendar defined" for the placeholder would be wrong, so the else branch applies only when CourseId > 0. With CourseId 0 the result stays "". The comment about when output is built becomes false and needs rewording. So does the comment about semesters with no entries getting an empty nested table.

Take a course id of 5 whose second table is empty. Today the result is "". With the change it is "<p class='gvHeaderStyle'>No academic calendar has been defined for this course.</p>". Now take a course with rows where one semester has none. Today that semester's cell is "<table cellpadding='2' cellspacing='0' width='100%'></table>". With the change the cell holds a row reading "No calendar entries for this semester". Course 1 is probably fully populated, so its output is unchanged. A test should pin the empty-course message, the CourseId 0 empty string, and the per-semester row.

@@ -79,8 +79,9 @@
         
         if (ds != null)
         {
-            // Output is built only when exactly two tables come back and the second has rows; in
-            // every other case the method returns an empty string.
+            // A table is built only when exactly two tables come back and the second has rows.
+            // When the second table is empty for a real course (CourseId > 0) a short message is
+            // returned instead; in every other case the method returns an empty string.
             if (ds.Tables.Count == 2)
             {
                 DataTable dtSem = ds.Tables[0];
@@ -105,11 +106,15 @@
                         strTable.Append("<td align='left'><table cellpadding='2' cellspacing='0' width='100%'>");
 
                         // Filters the calendar rows in memory by semester; a semester with no
-                        // entries still gets a row, with an empty nested table.
+                        // entries still gets a row, whose nested table says there are none.
                         drs = dtCalendar.Select("SemesterId=" + semId);
                         foreach (DataRow dr1 in drs)
                         {
                             strTable.Append("<tr><td>" + dr1["StartDate"].ToString() + "</td><td>To</td><td>" + dr1["EndDate"].ToString() + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr1["InstructionDescription"].ToString()) + "</td></tr>");
+                        }
+                        if (drs.Length == 0)
+                        {
+                            strTable.Append("<tr><td colspan='4' align='left'>No calendar entries for this semester</td></tr>");
                         }
 
                         strTable.Append("</table></td>");
@@ -118,6 +123,11 @@
                     }
                     strTable.Append("</table>");
                 }
+                else if (CourseId > 0)
+                {
+                    // The "-Select-" placeholder (CourseId 0) still gets an empty string.
+                    strTable.Append("<p class='gvHeaderStyle'>No academic calendar has been defined for this course.</p>");
+                }
             }
         }
 
